The 7.50 update step treats the presence of ShippingParam1 in Orders as proof that ShippingParam2 is there too. On a database that has only the first column, it still tries to alter the second, so the update cannot finish cleanly. Such a database should get its ShippingParam1 change and have the step succeed. Databases with both columns must behave as they do today.

Init probes information_schema.columns for a single column, ShippingParam1, and sets _Exists when the count is exactly 1. The comment on the probe admits the shortcut: ShippingParam2 is assumed to exist as well. Execute relies on that assumption. Once the first ALTER returns non-zero, it goes straight on to the ALTER for ShippingParam2, with nothing to confirm that the column is there. On a database with only the first column, SQL Server rejects that statement. Whether the driver turns this into an exception or a zero return still has to be checked, but neither is the non-zero value that Execute looks for.

The cure is to ask the database about ShippingParam2 as well, and to do it in Init, where the existing probe already lives. Execute then only has to consult a second flag after the first ALTER has succeeded: if ShippingParam2 is absent, the work is complete and the step returns NewResultOK. I could probe inside Execute just before the second ALTER, but that would split detection across two methods. I could also fold both names into one query and compare the count with 2, but a count of 1 would not say which column was found, and databases with only ShippingParam1 would then be skipped entirely instead of getting the change they need.

The new probe deliberately tests for a count above zero, not for exactly 1. The query filters on table name and column name but not on schema, so a database with an Orders table in two schemas could report ShippingParam2 twice. Today that column is altered with no count of its own being taken, and an exact comparison would silently start skipping it. I want the skip to happen only when no such column is found. The condition on ShippingParam1 stays as it is, so a database without that column still counts as having nothing to do, even if ShippingParam2 happens to be present.

Take an Orders table with ShippingParam1 only. At present _Exists becomes true, the first ALTER runs, and the second is sent against a column that does not exist. With the change, the second probe returns 0, _ExistsShippingParam2 stays false, and Execute returns NewResultOK right after the first ALTER returns non-zero. With both columns present, the probes return 1 and 1, and both ALTER statements run in the same order as now. The only extra cost is one more scalar query in Init.

A test should pin down three cases: both columns present, where both are altered; only ShippingParam1 present, where exactly one ALTER is sent and the result is OK; and a first ALTER returning zero with ShippingParam2 absent, which must not reach the new early success. That last case holds because the flag is read only inside the non-zero branch. The comments on the probe and on the second ALTER also have to change, since both describe the old assumption.

@@ -23,12 +23,20 @@
         /// it is true.
         /// </summary>
         private bool _Exists = false;
+        /// <summary>
+        /// Set by Init when ShippingParam2 is found at least once; Execute leaves that column out
+        /// when it is false.
+        /// </summary>
+        private bool _ExistsShippingParam2 = false;
 
         /// <summary>
-        /// Only ShippingParam1 is probed, and its presence is taken to mean that ShippingParam2
-        /// also exists.
+        /// ShippingParam1 decides whether there is anything to do at all.
         /// </summary>
         private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'Orders' and Column_Name='ShippingParam1'";
+        /// <summary>
+        /// ShippingParam2 is probed on its own, as it can be missing when ShippingParam1 exists.
+        /// </summary>
+        private const string cst_ColumnShippingParam2Exists = "select Count(1) from information_schema.columns where table_name = 'Orders' and Column_Name='ShippingParam2'";
         /// <summary>
         /// Both columns become nvarchar(50) NULL, so any existing value longer than 50 characters
         /// makes the ALTER fail.
@@ -64,6 +72,15 @@
                     _Exists = true;
                 }
             }
+            using (var cmd = new ITCDataDExpertSQL.ITCSQLCommande(cst_ColumnShippingParam2Exists, System.Data.CommandType.Text, ITCDataDExpertSQL.ITCTypeRequete.SQL))
+            {
+                var result = ITCData.ManagerDrivers.ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) as int?;
+                // Only a column that is not found at all may be skipped, hence no test on exactly 1.
+                if (result.HasValue && result > 0)
+                {
+                    _ExistsShippingParam2 = true;
+                }
+            }
             return ResultHelper.NewResultOK();
         }
 
@@ -81,10 +98,14 @@
             {
                 using (var cmd = new ITCDataDExpertSQL.ITCSQLCommande(cst_AlterColShippingParam1, System.Data.CommandType.Text, ITCDataDExpertSQL.ITCTypeRequete.SQL))
                 {
-                    // ShippingParam2 is altered only if the first ALTER returned non-zero, and the
-                    // first change is kept if the second fails.
+                    // ShippingParam2 is altered only if it exists and the first ALTER returned
+                    // non-zero, and the first change is kept if the second fails.
                     if (ITCData.ManagerDrivers.ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd) != 0)
                     {
+                        if (!_ExistsShippingParam2)
+                        {
+                            return ResultHelper.NewResultOK();
+                        }
                         using (var cmd2 = new ITCDataDExpertSQL.ITCSQLCommande(cst_AlterColShippingParam2, System.Data.CommandType.Text, ITCDataDExpertSQL.ITCTypeRequete.SQL))
                         {
                             if (ITCData.ManagerDrivers.ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd2) != 0)
